Whenever the category changes, the item list beside it is cleared and refilled, so the item the user had picked is lost. This happens even when the new category offers the same items, for example when switching between the two categories that allow card design. Saving the settings re-runs the category handler, so a save also drops the chosen item. The chosen item should stay selected after the refill whenever the new list still offers it. If the new list does not offer it, the list should behave as it does today.

CategoryComboBox_SelectedIndexChanged compares txtLpys.Text with two strings. Either match turns on designCardButton, clears txtLpbj.Items and adds six items. Any other text turns the button off, clears the items and adds two. Each branch calls Items.Clear before adding, and nothing records what was selected in txtLpbj beforehand. Once the old items are gone the selection goes with them, and the refilled list starts with nothing chosen.

Switching between the two matching categories shows this most clearly. Both matching categories go through the same branch and get the same six items in the same order. Say the user picked the second item, the one added from index 46774, and then changes the category to the other matching string. The list is rebuilt with identical contents, yet the pick is gone and has to be made again. The SaveSettings code calls CategoryComboBox_SelectedIndexChanged(null, null) to bring the form back into step, so saving also discards a choice the user made deliberately.

I want the handler to read the current text of txtLpbj before the branch runs and to restore it after the refill, but only when the new list contains an item with exactly that text. I use Items.IndexOf because it compares with Equals and gives -1 when there is no match. Setting SelectedIndex to the index it returns works the same way whether txtLpbj is a combo box or a list box, so I do not need to assume which one it is. If the saved text is not among the new items, I leave the selection alone. A missing item is then handled exactly as it is now, and an item that does not belong to the category is never forced back.

I considered writing the saved text straight back into txtLpbj.Text. That could put text into an editable combo box that matches no offered item, which defeats the reason for refilling the list per category. Another option was to call Items.Clear once above the if and keep the selection logic inside each branch. That would duplicate the restore step and touch lines that are otherwise fine. Reading the text once at the top, restoring it once after the if/else, and putting the lookup in a small private method after the last handler keeps both branches as they are. The new method gets [MethodImpl(MethodImplOptions.NoInlining)] like every other method in the class.

Edge cases. An empty or null previous text means nothing was chosen, and the helper returns at once, so a first-time fill behaves as before. Null sender and e arguments from SaveSettings do not matter, because neither the capture nor the restore reads them. The comparison is exact and case-sensitive, the same way Items already holds these strings. Setting SelectedIndex probably raises txtLpbj's own selection event if one is wired. That happens only when an item is actually found again, which is the same as the user re-picking it. The designCardButton.Enabled handling, the number of items and their order all stay as they are.

Two examples. First, the second item (from 46774) is selected and the category moves from the first matching string to the second. Today the list is refilled and nothing is selected. With the new lines, IndexOf returns 1 and index 1 is selected again. Second, the same item is selected and the category moves to text that matches neither string. The refilled list holds the two items from 46844 and 46852. Unless one of them has the same text, IndexOf returns -1 and nothing is selected, as today.

A test should fill the form and pick an item. It should then switch between the two card-design categories and check that SelectedIndex is the same afterwards. It should switch to a non-matching category and check that nothing is selected when the old item is not offered. It should call the handler with null arguments and check that the selection survives. It should also check that an empty selection stays empty after the refill.

The comment above the if already explains why the list is cleared first. I extend it to say that the previous pick is brought back when it is still offered. That way the next reader does not take the restore step for a leftover.

@@ -46,7 +46,10 @@
         {
             // The category text is checked against two strings. Either match enables card design
             // and offers six items; any other text disables it and offers two. Clearing first
-            // stops the items piling up when the category is changed again and again.
+            // stops the items piling up when the category is changed again and again. The item
+            // picked before the refill is remembered here and selected again afterwards if the
+            // new list still offers it, so switching category or saving does not lose the pick.
+            string previousItem = this.txtLpbj.Text;
             if (this.txtLpys.Text == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(46744) || this.txtLpys.Text == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(46754))
             {
                 this.designCardButton.Enabled = true;
@@ -65,6 +68,7 @@
                 this.txtLpbj.Items.Add(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(46844));
                 this.txtLpbj.Items.Add(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(46852));
             }
+            RestoreItemSelection(previousItem);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DesignCardButton_Click(object sender, EventArgs e)
@@ -175,5 +179,22 @@
                 }
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreItemSelection(string previousItem)
+        {
+            // Nothing was chosen before the refill, so there is nothing to bring back.
+            if (string.IsNullOrEmpty(previousItem))
+            {
+                return;
+            }
+            // IndexOf compares with Equals, so only an item with exactly the same text is
+            // selected again. An item the new category does not offer is not forced back and
+            // the list keeps the state the refill left it in.
+            int index = this.txtLpbj.Items.IndexOf(previousItem);
+            if (index >= 0)
+            {
+                this.txtLpbj.SelectedIndex = index;
+            }
+        }
     }
 }
